The command that opens the integration settings for the active application can end up with a title that names no application. This happens when the plugin id matches nothing in the catalog and there is no executable path, and also when a plugin declares a blank display name. The user then sees a sentence with a hole in it and cannot tell what would be configured. The title should always identify its target with the most readable label available, falling back to the raw path or the id. Titles that already carry a name, when the command is offered, and where it navigates should stay the same.

The title of this command is a localized template with one placeholder, filled by `string.Format` with `appDisplayName`. Whatever sits in that variable at construction is what the user reads for the life of the command, because the title is formatted once. So the question is whether `appDisplayName` is always something worth reading, and at present it is not.

`CreateViewModel` has two sources for the name. The first is the plugin found for the id in `Parameters`, and the second is `PathUtils.GetDisplayFileName` applied to the path in `Keyword`. The second is used only if the first left `appDisplayName` null and the path is not null. If neither applies, the name stays null, and the comment above the final check admits it: an unknown id with no path passes, and the title gets empty text.

Take `Parameters` as "sample.notes", with no such plugin in the catalog, and `Keyword` as null. `appDisplayName` starts null, the lookup finds nothing, and the path fallback is skipped. The final check returns null only when both id and path are empty, and the id is not, so a command is built. `string.Format` renders the null as nothing, and the title has a gap where the application belongs. The id was at hand all along and would have told the user what the entry is about.

There is a second way into the same gap. The fallback tests `appDisplayName == null`, so a plugin whose display name is an empty string or only spaces counts as having supplied a name. The path is then never consulted, even if it is a perfectly good "C:\x\app.exe". An empty path has the mirrored flaw: it is not null, so it goes to `GetDisplayFileName`, which probably has nothing useful to return for it.

One option is to keep patching `CreateViewModel` with another `if` for the id and stricter tests on the name. I prefer to move the choice into `IntegrationOptionsCommand`. That class already receives the name, the id and the path, and it is the one that formats the title, so it has everything needed to guarantee that the title is filled. `ConfigureAppCommand` is then left with deciding what the target is and whether a plugin offers a name for it.

Another option is to return null when no name can be found, so that no command appears. That would take away an entry that is offered today, and the id is still handed to the options window as a target. Whether the options page does something useful with an unknown id has to be checked separately, but hiding the command is a different decision from labelling it properly, so I leave availability alone.

The order of labels needs some thought. The plugin's own name comes first and the file name second, as now. After those I put the full path and then the id. The path goes ahead of the id because a user is more likely to recognise a location on disk than an identifier from a manifest, and because an unmatched id already yields to the file name today. The full path matters only if the file name comes back blank, which could happen for something like "C:\", depending on how `GetDisplayFileName` treats a root.

I express this as a sequence of candidates from which the first one that is not null or white space wins. An iterator is a good fit because it is lazy: the path helper runs only if the plugin's name is unusable, so a command with a proper plugin name does no path work, just as before. It needs `System.Collections.Generic` for the return type, while `FirstOrDefault` is already in use here. With the order laid out as a plain list of yields, adding or moving a label later is a one-line matter.

With the new lines, "sample.notes" and a null path give the candidates null and then "sample.notes", so the title names "sample.notes". The same id with "C:\x\app.exe" gives null first and then whatever `GetDisplayFileName` makes of the path, which is what the title shows today. A plugin with a blank display name and that same path now also gets the file name instead of a gap.

A shared plugin is worth following through. Its id is dropped, so the name has to come from the path, and it still does, only inside the command. If there is no path either, both values are empty and `CreateViewModel` returns null as it does now. The id of a shared plugin can therefore never surface as a label, which is right, because it would suggest that the settings belong to one application.

The constructor of `IntegrationOptionsCommand` keeps its parameters and their order. The handler is registered in the container as an `IBuiltinCommandHandler`, and its own constructor is not involved. The navigation target still takes the path and id from the fields, so only the text changes. If someone constructs the command with all three values null, the title is still blank, but `CreateViewModel` cannot produce that combination. Several comments describe the old split of work, including the one that documents the empty title, and they have to be reworded so that they stay true.

Tests should pin the title for each step of the order: a plugin name present, a blank plugin name with a path, an unknown id with a path, and an unknown id with a null and with an empty path. The last two should contain the id. Alongside those, one case should confirm that a shared plugin without a path still yields no command, and another that the navigation target carries the same id and path as before. Comparing against the formatted localized template, not a literal sentence, keeps the tests independent of the language.

@@ -2,11 +2,14 @@
  * Builds the command that opens the options window on the integration settings for the active
  * application. ConfigureAppCommand takes a plugin id from the context's Parameters and an
  * executable path from Keyword. It looks the id up in the hooked window manager's plugin catalog
- * to choose a display name, then hands id, path and name to an IntegrationOptionsCommand. When
- * run, that command shows the options window and navigates it to IntegrationOptionsViewModel with
- * the id and path as the target.
+ * for the plugin's own display name, then hands id, path and that name to an
+ * IntegrationOptionsCommand. The command settles the label in its title: the plugin's name if it
+ * has one, else the file name of the path, else the path itself, else the id. When run, it shows
+ * the options window and navigates it to IntegrationOptionsViewModel with the id and path as the
+ * target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenmevel.Core.Commands.Builtin;
@@ -45,15 +48,17 @@
             var targetAppId = activeAppInfo.Parameters;
             var targetExeFullName = activeAppInfo.Keyword;
 
+            // Only a plugin that is tied to this application supplies a name here. In every other
+            // case it stays null, and IntegrationOptionsCommand picks a label from the path or id.
             string appDisplayName = null;
             if (!string.IsNullOrEmpty(targetAppId))
             {
                 var targetPlugin = _hookedWindowManager.Value.PluginCatalog.Plugins.FirstOrDefault(p => p.Manifest.Id == activeAppInfo.Parameters);
                 if (targetPlugin != null)
                 {
-                    // A shared plugin is not tied to this application, so its id is dropped. The
-                    // target then falls back to the executable path, and the name comes from its
-                    // file name.
+                    // A shared plugin is not tied to this application, so its id is dropped and its
+                    // name is not used. The target then falls back to the executable path, which
+                    // also provides the label.
                     if (targetPlugin.Plugin.IsSharedAcrossApplications)
                     {
                         targetAppId = null;
@@ -65,15 +70,9 @@
                 }
             }
 
-            // This also covers an id that matches no plugin. For example, an unknown id with path
-            // "C:\x\app.exe" keeps the id and takes its name from the path.
-            if (appDisplayName == null && targetExeFullName != null)
-            {
-                appDisplayName = PathUtils.GetDisplayFileName(targetExeFullName);
-            }
-
-            // An unknown id with no path still passes this check, leaving appDisplayName null,
-            // which string.Format renders as empty text in the title.
+            // An id that matches no plugin is kept, with or without a path, and still makes a
+            // target. A shared plugin without a path leaves nothing to configure, so there is no
+            // command for it.
             if (string.IsNullOrEmpty(targetAppId) && string.IsNullOrEmpty(targetExeFullName))
                 return null;
 
@@ -82,8 +81,9 @@
     }
 
     /// <summary>
-    /// Carries the resolved target; the title is formatted once at construction and does not change
-    /// afterwards.
+    /// Carries the resolved target. The title is formatted once at construction and does not change
+    /// afterwards. It names the target by the most readable label available, so it has no gap as
+    /// long as there is a plugin name, a path or an id.
     /// </summary>
     internal class IntegrationOptionsCommand : CommandViewModelBase
     {
@@ -98,7 +98,12 @@
             _targetExeFullName = targetExeFullName;
             _presenter = presenter;
 
-            _title = string.Format(Loc.Get(LocKey.Cmd_ConfigZenmevelForApp_WithName), appDisplayName);
+            // The candidates are produced lazily, so the path is only inspected when the plugin
+            // supplied no usable name.
+            var targetName = GetNameCandidates(appDisplayName, targetType, targetExeFullName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            _title = string.Format(Loc.Get(LocKey.Cmd_ConfigZenmevelForApp_WithName), targetName);
         }
 
         public override string Title => _title;
@@ -116,5 +121,26 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Lists the possible labels for the target, most readable first. Entries may be null or
+        /// blank; the caller takes the first usable one.
+        /// </summary>
+        private static IEnumerable<string> GetNameCandidates(string appDisplayName, string targetType, string targetExeFullName)
+        {
+            yield return appDisplayName;
+
+            if (!string.IsNullOrEmpty(targetExeFullName))
+            {
+                yield return PathUtils.GetDisplayFileName(targetExeFullName);
+
+                // For a path that yields no file name, the whole path still tells the user more
+                // than a plugin id does.
+                yield return targetExeFullName;
+            }
+
+            // Last resort: an id that matches no plugin and comes without a path.
+            yield return targetType;
+        }
     }
 }
